The subscription that links an element to its data context's event keeps the source, the event and the handler in three separate fields, and finds its own callback by looking up a method name. The fields can fall out of step: if the named event has an unsuitable delegate type, creating the handler throws, and a handler left from an earlier event then makes every later name or data context change throw too. We want the link held as one consistent piece of state, so that after such an error a corrected name or new data context works again. Everything else should behave as today.

The subscription remembers what it has hooked in three mutable fields: `_source`, `_event` and `_handler`. They only mean something together, because unhooking calls `_event.RemoveEventHandler(_source, _handler)`, yet they are assigned at three different moments in `Attach`. The guard at the top looks at `_event` alone and trusts that the other two belong to it. That is the awkward part, and it is also where the code goes wrong.

The source is assigned first, then the event, and the handler only after `Delegate.CreateDelegate` returns. If that call throws, `_event` is already set, but `_handler` still holds whatever was there before. The next `Attach` sees a non-null `_event` and tries to unhook something that was never hooked.

Take a view model with `ProceedEvent` of type `EventHandler` and a second public event, `CountChanged`, of type `Action<int>`. With the name set to `ProceedEvent`, `_handler` is an `EventHandler`. Changing the name to `CountChanged` unhooks the first event, sets `_event` to `CountChanged`, and then `CreateDelegate` throws an `ArgumentException`, because `Raise` does not fit an `Action<int>`. That exception is fair and the existing comment announces it. Setting the name back to `ProceedEvent` should then recover, but `Attach` first passes the old `EventHandler` to the remove accessor of an `Action<int>` event, which throws as well. `_event` is cleared only after that call, so every further attempt fails in the same way.

If the very first name is the bad one, `_handler` is null instead. For an ordinary field-like event, removing null does nothing, so the element gets out of it by luck. The same mistake therefore either heals or sticks depending on what was hooked earlier, which is a good sign that the state is represented badly rather than that one check is missing.

I want a single field that says how to undo the current hook: an `Action` named `_unhook`, null while nothing is hooked. The closure captures the source, the event and the handler as one set, so they cannot be mixed with values from another round. `Attach` then runs it if it exists, clears it, and hooks whatever the element now names. In the example, the failing `CountChanged` leaves `_unhook` null, and going back to `ProceedEvent` simply hooks it.

The smaller repair would be to reorder the assignments, or to wrap `CreateDelegate` in a try block that resets the fields. Either would fix the example, but the three fields would still depend on everyone keeping the order right. A small disposable class for the hook would also work, though it adds a type with three fields and one method to do what a lambda already does. The `Action` is the lightest form that makes the inconsistent state impossible to express.

The order inside the hooking step matters. I set `_unhook` after the handler has been created but before calling `AddEventHandler`. Setting it earlier has no handler to capture. Setting it later would change what happens when an event's add accessor fires the handler at once and a routed handler replaces the data context: the nested `Attach` must already know about the hook in progress, as it does today because `_event` is set by then. The old code also treats the event as hooked if the add accessor itself throws, and this order keeps that.

I also put the hooking into its own method taking the source and the event name as parameters. The captured values are then parameters and locals that are never reassigned, and `Attach` reads as its two steps. The early returns for a missing source, an empty name and an unknown event stay, and since `_unhook` has been cleared beforehand, each of them leaves the element cleanly unhooked. `Attach` clears the field only after the unhook action returns, so a remove accessor that throws still keeps the link on record, as now.

The lookup `typeof(Subscription).GetMethod(nameof(Raise))` is the other outdated idiom. It searches only public methods, so `Raise` has to be public for a reason that nothing at its declaration explains; making it private would turn the lookup into null. Taking the method from `new EventHandler(Raise).Method` lets the compiler bind it and check its signature, and visibility stops mattering. `Raise` can be private, as befits a callback. `CreateDelegate` still receives the event's own delegate type and the same target, so events with an `EventArgs` subclass keep working through parameter contravariance.

The `DataContextChanged` handler is added by the property callback at present, although following the data context is the subscription's own job. Moving it to the constructor keeps the guarantee that it is added once per element, since the callback still constructs a subscription only when none is stored. Storing the subscription does not touch the data context, so adding the handler slightly earlier makes no difference. A named method fits better there than a lambda that captures a local of the callback.

Nothing changes for markup: the attached property, the routed event and the arguments of the raised event are left alone, and an unsuitable delegate type still throws the first time. What differs is only what comes after that exception. The opening comment describes `Attach` as unhooking the old event first, which remains true, but it is worth saying that an action is kept for that purpose.

A test should run on an STA thread with a plain `FrameworkElement`. It should hook `ProceedEvent`, expect an `ArgumentException` on switching to `CountChanged`, switch back, fire once and count exactly one `OnInvoke`. A second case should replace the data context after the failure instead of the name. Beside those, it is worth pinning that an old view model no longer raises `OnInvoke` once it is replaced, that changing the name several times still gives one invocation per firing, and that an event of type `EventHandler<T>` with an `EventArgs` subclass is accepted.

@@ -3,8 +3,8 @@
  * Subscription for it, kept in a private attached property. The Subscription finds the named
  * public event on the element's DataContext by reflection and hooks Raise to it. Raise turns each
  * firing into the bubbling OnInvoke routed event, so handlers added on the element or its
- * ancestors run. Attach runs again whenever the name or the DataContext changes, first unhooking
- * the old event.
+ * ancestors run. Attach runs again whenever the name or the DataContext changes: it first runs the
+ * action kept for undoing the old hook, then hooks the event that is now named, if there is one.
  */
 using System;
 using System.Reflection;
@@ -56,13 +56,12 @@
 				return;
 			}
 			var subscription = (Subscription)element.GetValue(SubscriptionProperty);
-			// One Subscription per element, so the DataContextChanged hook is added once however
-			// often the name changes.
+			// One Subscription per element. Its constructor adds the DataContextChanged hook, so
+			// that happens once however often the name changes.
 			if (subscription == null)
 			{
 				subscription = new Subscription(element);
 				element.SetValue(SubscriptionProperty, subscription);
-				element.DataContextChanged += (s, args) => subscription.Attach();
 			}
 			subscription.Attach();
 		}
@@ -74,43 +73,57 @@
 		private class Subscription
 		{
 			private readonly FrameworkElement _element;
-			private object _source;
-			private EventInfo _event;
-			private Delegate _handler;
+			// Undoes the current hook. It holds the source, the event and the handler together, and
+			// is null while no event is hooked.
+			private Action _unhook;
 
 			public Subscription(FrameworkElement element)
 			{
 				_element = element;
+				_element.DataContextChanged += OnDataContextChanged;
 			}
 
 			public void Attach()
 			{
 				// Unhooks from the previous source first, so an old view model no longer raises
 				// OnInvoke.
-				if (_event != null)
-				{
-					_event.RemoveEventHandler(_source, _handler);
-					_event = null;
-				}
-				_source = _element.DataContext;
-				string eventName = GetEventName(_element);
-				if (_source == null || string.IsNullOrEmpty(eventName))
+				_unhook?.Invoke();
+				_unhook = null;
+				Hook(_element.DataContext, GetEventName(_element));
+			}
+
+			/// <summary>
+			/// Hooks Raise to the named event of the source and keeps the action that undoes it.
+			/// Does nothing when there is no source, no name or no such event.
+			/// </summary>
+			private void Hook(object source, string eventName)
+			{
+				if (source == null || string.IsNullOrEmpty(eventName))
 				{
 					return;
 				}
 				// GetEvent finds only public events; an unknown name leaves the element unhooked.
-				_event = _source.GetType().GetEvent(eventName);
-				if (_event == null)
+				EventInfo sourceEvent = source.GetType().GetEvent(eventName);
+				if (sourceEvent == null)
 				{
 					return;
 				}
 				// The event's delegate type must accept an object and an EventArgs or subclass, or
-				// CreateDelegate throws.
-				_handler = Delegate.CreateDelegate(_event.EventHandlerType, this, typeof(Subscription).GetMethod(nameof(Raise)));
-				_event.AddEventHandler(_source, _handler);
+				// CreateDelegate throws. _unhook is still null then, so a later Attach starts clean.
+				MethodInfo raise = new EventHandler(Raise).Method;
+				Delegate handler = Delegate.CreateDelegate(sourceEvent.EventHandlerType, this, raise);
+				// Set before the handler is added, in case adding it fires the event at once and
+				// leads back to Attach.
+				_unhook = () => sourceEvent.RemoveEventHandler(source, handler);
+				sourceEvent.AddEventHandler(source, handler);
 			}
 
-			public void Raise(object sender, EventArgs e)
+			private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+			{
+				Attach();
+			}
+
+			private void Raise(object sender, EventArgs e)
 			{
 				_element.RaiseEvent(new RoutedEventArgs(OnInvokeEvent, _element));
 			}
